Only the save test watches for Debug.Assert failures. All the other tests build and load settings without that check: the merge of user and built-in feeds, the inherit values, the show-flag rules and the feed comparisons. An assert that fires while a user feed overrides a built-in one can go unnoticed as long as the resulting Items look right. The save and comparison tests also ignore what LoadConfig returns. Every test that loads settings should fail when loading reports failure or trips an assert, with no extra code in each test.

Each test today makes its settings with shop.Settings() and then calls LoadConfig(shop.Core, null). The first three tests wrap that call in Assert.True. ComparingFeeds and SaveUserConfig_WritesChangedFeedsAndKeepsBackup call it bare, including the reload, so a load that returns false is not caught at the point where it happens.

Only the save test registers an AssertRecorder on Trace.Listeners. It does so before shop.Settings(), so construction, load and save are all covered, and afterwards it checks Assert.Empty(recorder.Failures). The other tests run the same load path, often over more interesting input, with no recorder. The inheriting merge in the first test is one example: an override of heureka with a copied transform template. The show-flag rules test, with its conflicting attributes, is another. Whether a failed Debug.Assert in those tests does anything visible depends on how the runner's default listener treats failures. A test should not rest on that.

I want a single place that makes and loads settings for a shop, with both checks built in. I will add a private static helper next to find, called load, that takes the TestShop and returns the loaded SearchEngineSettings. It adds a fresh AssertRecorder to Trace.Listeners and then, inside try, calls shop.Settings() and asserts that LoadConfig(shop.Core, null) returns true. The finally block removes the recorder. After that the helper asserts that no failures were recorded and returns the settings. Because the settings are made inside the recorded region, asserts in the constructor are still caught, as they are in the save test today. The local is assigned inside try and read after the try/finally, which C# accepts because the try block always assigns it before it completes normally.

Another option is a general helper that runs any Action under a recorder. That would suit the save step as well. But every test starts with the same two lines, and those two lines are exactly what is unchecked today. A load helper removes that repetition and adds the missing Assert.True where it was absent. The save step is the one place that still needs a recorder around something other than loading, so it keeps its own, now narrowed to the save.

In the three ReadConfig and LoadConfig tests, the pair of shop.Settings() and Assert.True(settings.LoadConfig(...)) becomes var settings = load(shop). Nothing is loosened there, since the helper makes the same Assert.True check and adds the assert check. In ComparingFeeds, both settings and other come from load. Take a shop with no user config. Today, if LoadConfig returned false and left Items empty, the first find would throw InvalidOperationException from Single, far from the cause. With the helper, the failure is the Assert.True inside load.

The save test needs the most care. Its recorder used to span construction, load and save in one try. Now the settings come from load, which covers construction and load, and a second recorder is added only around changing SkipOnLevelMissing and calling SaveUserConfig. The existing Assert.Empty(recorder.Failures) after the finally stays and now covers the save. The comment there says the recorder catches construction, load and save. That would become false, so it must say that load covers the first two and this recorder covers the save. The remark that the listener is removed in finally because Trace.Listeners is shared by the whole process stays true and stays. The reloaded settings also come from load, so the reload of the saved file must now succeed and be assert-free before the IsEqual loop runs. That is stricter than today's unchecked reload.

Edge cases: the helper removes its recorder even when Assert.True throws inside try, so a failed load cannot leave a listener behind to catch asserts from later tests. Each call makes its own recorder, so ComparingFeeds, which loads twice, checks each load separately. Registration order does not matter, because Fail reaches every listener on the list.

Nothing outside the test class changes. TestShop, SearchEngineSettings and SettingItem are used only through members the file already calls: Settings(), Core, LoadConfig, Items and the rest. AssertRecorder is declared later in the class, which is fine for a nested type, and its summary saying the test can check that none fired still holds. The header says each test calls LoadConfig before looking at Items. That stays true through the helper, but I will add a sentence noting that loading is also checked for failed asserts, so a reader of the header knows where that check lives.

What the tests pin down after this: every settings object any test looks at must load with LoadConfig returning true, and no Debug.Assert or Trace.Fail may fire while it is built or loaded. That covers the user-only config with inherit "0" or "FALSE", the inheriting one with "yes", the show-flag combinations, the built-in-only shop and the reloaded saved config. Saving is still checked separately.

@@ -4,6 +4,7 @@
  * own TestShop in a using block and, where needed, writes a user config with WriteUserConfig and
  * the Feed helper. It then calls LoadConfig before looking at Items. The inherit attribute of the
  * user config decides whether the built-in feeds, heureka and google here, join the user's own.
+ * Loading goes through the load helper, which also fails the test when a Debug.Assert fires.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
             return settings.Items.Single(item => item.Name == name);
         }
 
+        /// <summary>
+        /// Makes settings for the shop and loads them, checking that loading succeeds and that no
+        /// Debug.Assert fires while the settings are made or loaded. The recorder is removed in
+        /// finally because Trace.Listeners is shared by the whole process.
+        /// </summary>
+        private static SearchEngineSettings load(TestShop shop)
+        {
+            var recorder = new AssertRecorder();
+            Trace.Listeners.Add(recorder);
+            SearchEngineSettings settings;
+            try
+            {
+                settings = shop.Settings();
+                Assert.True(settings.LoadConfig(shop.Core, null));
+            }
+            finally
+            {
+                Trace.Listeners.Remove(recorder);
+            }
+            Assert.Empty(recorder.Failures);
+            return settings;
+        }
+
         [Fact]
         public void LoadConfig_JoinsUserAndBuiltInFeeds()
         {
@@ -37,9 +61,7 @@
                 // is not copied, stays built-in.
                 File.Copy(Path.Combine(shop.ConfigDir, "heureka.xslt"), Path.Combine(shop.UserDir, "heureka.xslt"));
                 shop.WriteUserConfig("true", TestShop.Feed("heureka", "Domain=\"*\" CurrencyCode=\"CZK\""), TestShop.Feed("mine"));
-                var settings = shop.Settings();
-
-                Assert.True(settings.LoadConfig(shop.Core, null));
+                var settings = load(shop);
 
                 // User feeds come first in the order written, then the inherited built-ins they do
                 // not override. Overriding heureka makes it both BuiltIn and HasCustomChanges,
@@ -66,9 +88,7 @@
             using (var shop = new TestShop())
             {
                 shop.WriteUserConfig(inherit, TestShop.Feed("mine"));
-                var settings = shop.Settings();
-
-                Assert.True(settings.LoadConfig(shop.Core, null));
+                var settings = load(shop);
 
                 Assert.Equal(inherits, settings.Inherit);
                 Assert.Equal(inherits ? 3 : 1, settings.Items.Count);
@@ -85,9 +105,7 @@
                     TestShop.Feed("xmlForbidden", "ShowForbidden=\"false\" ShowXmlForbidden=\"true\""),
                     TestShop.Feed("saleDisabled", "ShowSaleForbiddenDisabled=\"true\""),
                     TestShop.Feed("saleBoth", "ShowSaleForbidden=\"true\" ShowSaleForbiddenDisabled=\"true\""));
-                var settings = shop.Settings();
-
-                Assert.True(settings.LoadConfig(shop.Core, null));
+                var settings = load(shop);
 
                 // With ShowForbidden on, ShowXmlForbidden is not read.
                 Assert.True(find(settings, "forbidden").ShowForbidden);
@@ -118,15 +136,14 @@
             using (var shop = new TestShop())
             {
                 shop.WriteUserConfig("true", TestShop.Feed("mine"));
+                var settings = load(shop);
                 var recorder = new AssertRecorder();
-                // Added before the settings are made, so asserts during construction, load and
-                // save are all caught. It is removed in finally because Trace.Listeners is shared
-                // by the whole process.
+                // Construction and load are checked by load; this recorder catches asserts during
+                // the save. It is removed in finally because Trace.Listeners is shared by the
+                // whole process.
                 Trace.Listeners.Add(recorder);
-                var settings = shop.Settings();
                 try
                 {
-                    settings.LoadConfig(shop.Core, null);
                     // Changing one built-in feed marks it as changed, so it is saved next to the
                     // user's own feed, while unchanged google is left out of the file.
                     find(settings, "heureka").SkipOnLevelMissing = false;
@@ -147,8 +164,7 @@
                 string backup = Path.GetFileName(Directory.GetFiles(shop.UserDir, "SearchEngines.xml.2*").Single());
                 Assert.StartsWith("SearchEngines.xml." + DateTime.Now.ToString("yyyyMMdd-HH"), backup);
 
-                var reloaded = shop.Settings();
-                reloaded.LoadConfig(shop.Core, null);
+                var reloaded = load(shop);
                 Assert.False(find(reloaded, "heureka").SkipOnLevelMissing);
                 // Each saved item must read back equal; the feed name is the failure message.
                 foreach (SettingItem item in settings.Items)
@@ -162,10 +178,8 @@
             using (var shop = new TestShop())
             {
                 // No user config is written, so only the built-in feeds load.
-                var settings = shop.Settings();
-                settings.LoadConfig(shop.Core, null);
-                var other = shop.Settings();
-                other.LoadConfig(shop.Core, null);
+                var settings = load(shop);
+                var other = load(shop);
                 SettingItem google = find(settings, "google");
                 SettingItem heureka = find(settings, "heureka");
 
